A movement message can state steps or millimetres only by using a jog mode, and the stage treats every jog mode as relative. An absolute move therefore cannot say which unit its target is in. Give the shared contract a way to state the unit independently of the mode, without disturbing existing numbers.

MovementType mixes two questions. Relative is a mode, while STEPS and MILIMETERS are units that also imply a mode, since the comment above them says the stage treats anything but Absolute as relative. If a sender wants a move of 5 millimetres from the current spot, it sends 3 and the unit is clear. If it wants to go to the 5 millimetre mark, it has to send Absolute, and nothing in the contract lets it add that the 5 is in millimetres. The receiver must assume a unit.

I could add absolute variants next to STEPS and MILIMETERS, but a stage that follows the existing rule would take any such new value as relative and move to the wrong place. A separate MovementUnit enum with its own ParamsId key avoids that: the mode keeps its present meaning, and the unit travels beside it. The same absolute move then carries Absolute plus a MovementUnit of 3. A jog sent as MILIMETERS needs nothing extra and reads as it does today.

Zero is Unspecified, so a default or unassigned value claims no unit and the receiver keeps its own assumption. I give Steps and Millimeters the numbers 2 and 3, the same as the jog members, so a cast between the two enums cannot swap units. That leaves 1 undefined on purpose, because Relative names no unit. The key goes after strThermal, which keeps its number, and the new key takes that number plus one. The remark that strThermal is the last counting member stops being true, so it moves to the new key.

This only supplies the vocabulary. Callers turn a ParamsId into its message key through ApiConstants.apiKeys, so that map probably needs an entry for the new key, and the stage still has to read it before an absolute unit has any effect; both need checking. A test should pin Unspecified, Steps and Millimeters to 0, 2 and 3, check that the last two equal their jog counterparts, and check that the new key is exactly one above strThermal.

@@ -30,6 +30,7 @@
         /// </summary>
         Relative = 1,
         // Jog units the calibration app sends; the stage treats anything but Absolute as relative
+        // An absolute move states its unit under ParamsId.MovementUnit instead
         STEPS = 2,
         /// <summary>
         /// A member added after this line without an initializer would take 4. The trailing comma
@@ -37,6 +38,19 @@
         /// </summary>
         MILIMETERS = 3,
 
+    }
+    /// <summary>
+    /// The unit of a movement value, kept apart from its mode so an absolute move can state one too.
+    /// </summary>
+    public enum MovementUnit
+    {
+        /// <summary>
+        /// No unit stated; the receiver keeps the unit it already assumes.
+        /// </summary>
+        Unspecified = 0,
+        // 2 and 3 match the jog units in MovementType; 1 is Relative there and names no unit
+        Steps = 2,
+        Millimeters = 3,
     }
     /// <summary>
     /// Numbered keys for payload values shared by both ends. Members after IPAddress take implicit
@@ -1214,11 +1228,12 @@
         /// member with its own number, so Enum.Parse with ignoreCase set may match either name.
         /// </summary>
         exposureTime,
-        /// <summary>
-        /// strThermal is the last counting member. A member added after it without an initializer
-        /// takes its value plus one.
-        /// </summary>
         strThermal,
+        /// <summary>
+        /// Carries a MovementUnit value. This is the last counting member. A member added after it
+        /// without an initializer takes its value plus one.
+        /// </summary>
+        MovementUnit,                                       //Enum
 
     }
     #endregion
